The battle tests can write an SAEconfig.xml before a run, but they cannot read one back. A test that expects the module to keep or create the advanced-mode setting has no simple way to check the file. Tests need a helper that reports the stored setting, or reports that no file exists.

Today the base class has only one side of the config file. `WriteConfig` creates the folder and writes a one-element `XmlConfig` document with `AdvancedModeActivated` set to "true" or "false". Tests call it for `Workshop` and `ModuleFolder` before starting the host. The constructor resets `ConfigFileManager.ConfigFileManagerInstance._configFile` and the config path constants, so each test starts clean. Nothing, though, lets a test look at the file afterwards. A test that wants to confirm the module left the file alone, or probably wrote one of its own, would have to repeat the file name and parse the XML inline. That is fragile and invites each test to do it differently.

I want a reading helper that mirrors `WriteConfig`. It takes a folder and returns `bool?`. The value is true or false when the element is there, and null when the file or the element is missing. The null case matters because "no config in this folder" is a real outcome to assert, for example that the workshop folder stays untouched. I will also pull the file name into a small `ConfigPath(folder)` helper that both methods use, so the name "SAEconfig.xml" lives in one place. `WriteConfig` keeps its signature and writes exactly the same content, so the existing calls behave as they do now. I could go through `ConfigFileManager` instead of the file, but that reads the module's in-memory state rather than what is on disk. The point is to check the disk.

Parsing uses `XDocument` from System.Xml.Linq, so the file needs that `using`. Element lookup uses null-conditional access so that a missing root child gives null and does not throw. `bool.Parse` accepts the lowercase "true" and "false" that `WriteConfig` produces.

For example, after `WriteConfig(ModuleFolder, true)`, `ReadConfig(ModuleFolder)` returns true. `ReadConfig(Workshop)` on a fresh game root returns null, because the folder has no SAEconfig.xml. If a test writes false, the helper returns false. A test should pin down all three outcomes.

@@ -2,6 +2,7 @@
 using ScatterAroundExpanded;
 using TaleWorlds.Engine;
 using TaleWorlds.MountAndBlade;
+using System.Xml.Linq;
 using TaleWorlds.MountAndBlade.Launcher.Library;
 using Xunit;
 
@@ -52,10 +53,24 @@
 
 		protected void Start(LauncherPlatformType platform = LauncherPlatformType.None) => _host = new Host(Game, platform);
 
+		protected static string ConfigPath(string folder) => Path.Combine(folder, "SAEconfig.xml");
+
 		protected static void WriteConfig(string folder, bool advanced)
 		{
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "SAEconfig.xml"), $"<XmlConfig><AdvancedModeActivated>{advanced.ToString().ToLower()}</AdvancedModeActivated></XmlConfig>");
+			File.WriteAllText(ConfigPath(folder), $"<XmlConfig><AdvancedModeActivated>{advanced.ToString().ToLower()}</AdvancedModeActivated></XmlConfig>");
+		}
+
+		/// <summary>The advanced mode stored in the folder's config, or null when it holds none.</summary>
+		protected static bool? ReadConfig(string folder)
+		{
+			string path = ConfigPath(folder);
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			string value = XDocument.Load(path).Root?.Element("AdvancedModeActivated")?.Value;
+			return value == null ? null : (bool?)bool.Parse(value);
 		}
 
 		/// <summary>Runs the host's commands and returns what it printed.</summary>
